The burst-length model gives each choice a readable description such as "On The Fly", but nothing exposes it, so a view can only show raw member names like OnTheFly. Also, when the choice changes, a view bound to the occurrence count is not told to refresh. The model should expose the current choice's description and notify bound views of both derived values whenever the choice changes.

Each member of EBurstLengthChoices carries two attributes: a BurstLengthOccCount and a Description. The model reads the first by reflection in BurstLengthOccurrenceCount, but nothing reads the Description. Those texts therefore never reach a user, and anything bound to the model has to show the enum member name. On top of that, the BurstLength setter raises PropertyChanged only for "BurstLength". BurstLengthOccurrenceCount is computed from BurstLength, so a binding to it keeps showing the old number after the choice changes. The class implements INotifyPropertyChanged so it can feed bindings, and this gap defeats that purpose for the derived value.

I want a read-only BurstLengthDescription property that mirrors the occurrence-count lookup. It gets the enum field named by the current value, reads its DescriptionAttribute, and returns the Description text. DescriptionAttribute comes from System.ComponentModel, which the file already imports, so no new using is needed. I considered putting the text into Write or teaching Read to accept descriptions. That would change the saved XML, which has to stay the member name, so this stays a display-only property. I also considered a value converter in the GUI layer, but the attributes sit on the model's own enum, so the model is the natural place to interpret them.

The setter then raises three notifications: "BurstLength", "BurstLengthOccurrenceCount" and the new "BurstLengthDescription". Notifying is still unconditional, as the existing comment says. The constructor's assignment goes through the setter too, but no handler is attached at that point, so the null check in OnPropertyChanged makes it harmless.

For edge cases, BurstLength could hold a value outside the declared members if someone casts an integer. Then GetField returns null, and Attribute.GetCustomAttribute would throw on a null member. In that case, and when a member lacks a Description attribute, the new property falls back to BurstLength.ToString(). The occurrence-count property keeps its current behaviour, since changing what it does on bad values is a separate matter. The Write/Read format is untouched, and callers that only bind the model through BindToModel keep working unchanged.

Two examples show the difference. Setting BurstLength to Ten today raises one notification. BurstLengthOccurrenceCount now evaluates to 10, but a bound view is not told, and no description is available. Under the new lines the same assignment raises three notifications, with the count at 10 and BurstLengthDescription at "10". Setting OnTheFly gives a count of 4 and the description "On The Fly". A test should check the description for every member, including "On The Fly" for OnTheFly. It should check that one assignment raises the three property names in order. It should also check that an undefined cast value such as (EBurstLengthChoices)99 returns "99" for the description instead of throwing.

@@ -76,8 +76,11 @@
             set
             {
                 _burstLength = value;
-                // Raised on every assignment, even when the value is unchanged.
+                // Raised on every assignment, even when the value is unchanged. The derived
+                // occurrence count and description are announced too so bound views refresh.
                 OnPropertyChanged("BurstLength");
+                OnPropertyChanged("BurstLengthOccurrenceCount");
+                OnPropertyChanged("BurstLengthDescription");
 
             }
         }
@@ -93,6 +96,30 @@
                 FieldInfo info = type.GetField(BurstLength.ToString());
                 BurstLengthOccCount attr = (BurstLengthOccCount)Attribute.GetCustomAttribute(info, typeof(BurstLengthOccCount));
                 return (attr.OccCountValue);
+
+            }
+        }
+
+        public string BurstLengthDescription
+        {
+            get
+            {
+
+                // Looks up the enum field named by the current value and reads its
+                // Description; for example, OnTheFly yields "On The Fly". Falls back to the
+                // member name (or number) when the field or its Description is missing.
+                Type type = BurstLength.GetType();
+                FieldInfo info = type.GetField(BurstLength.ToString());
+                if (info == null)
+                {
+                    return BurstLength.ToString();
+                }
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
+                if (attr == null)
+                {
+                    return BurstLength.ToString();
+                }
+                return (attr.Description);
 
             }
         }
